When a file read or write fails, the error message box appears while the shared file lock is still held. The box is modal and waits for the user, so every other file operation in the program stalls behind it. That includes writes from the UI thread, backups, status pages and rig file exchanges, and it can last for minutes if the box is behind another window. Error messages should appear only after the lock is released, so one failing file never blocks unrelated files. Return values, message texts and the silent option should stay as they are.

All four methods take the same static `lockThis` through `Monitor.Enter(lockThis, ref lockTaken)` and release it in an outer `finally`. The inner `try` does the actual I/O, and its `catch` calls `MessageBox.Show` directly. Because that `catch` sits inside the outer `try`, the message box runs while the monitor is still owned. `MessageBox.Show` does not return until someone clicks OK, so the lock stays held for as long as the dialog is open.

That is the defect. The lock exists so that these file operations never overlap, and it is meant to be held for the duration of a read or write, which is milliseconds. It was never meant to be held through user interaction. While the box is up, any other thread calling `ReadAsciiFile`, `WriteAsciiFile`, `AppendAsciiFile` or `ReadAsciiFileEntirely` blocks in `Monitor.Enter`, even for a completely different path. If that other caller is the UI thread, the whole window freezes behind a dialog that may not even be in front.

A concrete case from the program: the rig interface reads `c:\Pegasus\PEGASUS.OUT` with the default `ShowErrorMessage = true`. If that file is missing, `new StreamReader(filePath)` throws a file-not-found exception. Today the "Error reading file c:\Pegasus\PEGASUS.OUT" box appears with the lock held. A backup write of the ADIF data, or the web status uploader writing `fdstatus.html`, then waits on the monitor until the operator dismisses the box. With the fix, the same read still returns an empty list and still shows the same text, but the lock is already released when the box appears. The backup write runs immediately.

The fix I want is to separate recording the failure from reporting it. Inside the lock, the `catch` only stores the exception in a local such as `readError` or `writeError`. After the outer `finally` has released the monitor, a plain `if` checks that local and calls `MessageBox.Show` with exactly the same arguments as today. For `ReadAsciiFile` and `WriteAsciiFile`, the existing `ShowErrorMessage` condition moves to that check. For `AppendAsciiFile` and `ReadAsciiFileEntirely`, the box is still unconditional. The caption "Unable to Read the File" and the information icon on `ReadAsciiFileEntirely` stay as they are.

I also considered releasing the monitor by hand inside the `catch` before showing the box. That would mean a second `Monitor.Exit` call and resetting `lockTaken` so the `finally` does not exit twice. It spreads the lock bookkeeping over two places per method, and it is easy to get wrong in one of the four copies. Capturing the exception and reporting it after the `try`/`finally` leaves the locking pattern untouched and moves only the user-facing part. A shared helper for showing the message would save little, because the four calls differ in text, caption and condition.

Return values must not change. The two read methods currently return from inside the `using` block and again from the `catch`. I plan a single `return` at the end instead. For `ReadAsciiFile`, that returns whatever `ReturnData` holds: all lines on success, or the lines read so far if `ReadLine` throws partway. That matches the comment about partial reads. For `ReadAsciiFileEntirely`, `returnData` is only assigned when `ReadToEnd` completes. A failure in the constructor or during the read therefore still yields "". The existing comment that only the message box separates an empty file from a failed read stays true. A single return after the `finally` also gives the compiler a definite return on every path.

Edge cases. `Monitor.Enter` with `ref lockTaken` sets the flag to whether the lock was taken, even if it throws. Such an exception still propagates out of the outer `try` exactly as before, because only the inner `catch` changes. `WriteAsciiFile` and `AppendAsciiFile` return nothing, so for them only the timing of the dialog changes. A caller passing `ShowErrorMessage = false` still gets complete silence, because the stored exception is simply dropped when the flag is false.

One observable difference remains, and it is the point of the change. When the box appears, another thread may already have entered the lock and touched the same file. The message describes a failure that has already happened, so the order does not make it wrong. The file header comment says errors are shown in a message box instead of thrown. I will extend it to say that the box appears only after the lock is released, so the comment stays accurate for the next reader.

To test this, I would make one thread call `ReadAsciiFile` on a path that does not exist, with `ShowErrorMessage` true, and leave the dialog open. A second thread then calls `WriteAsciiFile` to a temporary path, and the test asserts that the write completes and the file exists before the dialog is dismissed. Today that second call blocks. The test should also confirm that the missing-file read still returns an empty list and `ReadAsciiFileEntirely` still returns "". A read of an existing three-line file should still return those three lines, without their line breaks.

The change touches the header comment and the four method bodies. Each body gains one local for the captured exception, trims its `catch` to an assignment, and gains one reporting block after the `finally`. No signatures, defaults or message texts change, so every existing call keeps compiling and receiving the same results.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole text files under one static lock, so these four operations never overlap
  * within the process, whichever thread calls them. A failed read returns whatever was read, often
- * an empty list or empty string, and errors are shown in a message box instead of thrown.
+ * an empty list or empty string, and errors are shown in a message box instead of thrown. The box
+ * is shown only after the lock has been released, so a dialog waiting for the user never holds up
+ * file operations on other threads.
  * ReadAsciiFile and WriteAsciiFile can stay silent through ShowErrorMessage; AppendAsciiFile and
  * ReadAsciiFileEntirely always show the error.
  */
@@ -24,6 +26,7 @@
             List<string> ReturnData = new List<string>();
             StreamReader inStream;
             string line;
+            Exception readError = null;
             bool lockTaken = false;
             try
             {
@@ -40,26 +43,28 @@
                             ReturnData.Add(line);
                         }
                         inStream.Close();
-                        return ReturnData;
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (ShowErrorMessage)
-                    {
-                        MessageBox.Show(ex.Message + "\r\n\r\nError reading file " + filePath);
-                    }
-                    return ReturnData;
+                    // Reported below, once the lock is released.
+                    readError = ex;
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(lockThis);
             }
+            if (readError != null && ShowErrorMessage)
+            {
+                MessageBox.Show(readError.Message + "\r\n\r\nError reading file " + filePath);
+            }
+            return ReturnData;
         }
         public static void WriteAsciiFile(string dataToWrite, string filePath, bool ShowErrorMessage = true)
         {
             StreamWriter outStream;
+            Exception writeError = null;
             bool lockTaken = false;
             try
             {
@@ -76,15 +81,17 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ShowErrorMessage)
-                    {
-                        MessageBox.Show(ex.Message + "\r\n\r\nError writing file " + filePath);
-                    }
+                    // Reported below, once the lock is released.
+                    writeError = ex;
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(lockThis);
+            }
+            if (writeError != null && ShowErrorMessage)
+            {
+                MessageBox.Show(writeError.Message + "\r\n\r\nError writing file " + filePath);
             }
         }
         /// <summary>
@@ -94,6 +101,7 @@
         /// <param name="filePath">Path of file</param>
         public static void AppendAsciiFile(string dataToWrite, string filePath)
         {
+            Exception writeError = null;
             bool lockTaken = false;
             try
             {
@@ -106,12 +114,17 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message + "\r\n\r\nError writing file " + filePath);
+                    // Reported below, once the lock is released.
+                    writeError = ex;
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(lockThis);
+            }
+            if (writeError != null)
+            {
+                MessageBox.Show(writeError.Message + "\r\n\r\nError writing file " + filePath);
             }
         }
 
@@ -119,6 +132,7 @@
         {
             string returnData = "";
             StreamReader inStream;
+            Exception readError = null;
             bool lockTaken = false;
             try
             {
@@ -131,19 +145,23 @@
                     {
                         returnData = inStream.ReadToEnd();
                         inStream.Close();
-                        return returnData;
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message + "\r\n\r\nError reading file " + filePath,"Unable to Read the File",MessageBoxButtons.OK, MessageBoxIcon.Information );
-                    return returnData;
+                    // Reported below, once the lock is released.
+                    readError = ex;
                 }
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(lockThis);
             }
+            if (readError != null)
+            {
+                MessageBox.Show(readError.Message + "\r\n\r\nError reading file " + filePath,"Unable to Read the File",MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+            return returnData;
         }    
         }
 }
